Subscribing and unsubscribing to an item's PropertyChanged is spelled out by hand in four overrides of NotifiableCollection. Each copy has to stay in step with the others. The rules for attaching and detaching should live in one place, with no change in which items report changes or how.

Right now the collection's relay depends on the same two statements repeated across its overrides. ClearItems runs `t.PropertyChanged -= ItemPropertyChanged` for each item before clearing. SetItem unhooks `Items[index]`, calls the base, then hooks `Items[index]` again. RemoveItem unhooks `Items[index]` before removing. InsertItem hooks `item` after the base insert. Every one of these touches the event directly with the handler name. If someone later changes how items are attached, say a different handler or some extra bookkeeping, they have to find and change all four sites. Missing one would leave a stale or missing subscription, and nothing would fail loudly.

I want to move attach and detach into two small private methods in the Methods region, next to ItemPropertyChanged, and have every override call them. The overrides then show only the order of operations: unhook before the base call, hook after it. That ordering is what the SetItem and ClearItems comments describe, and both comments stay accurate. I am deliberately not merging the overrides into one generic path, and not touching ItemPropertyChanged or OnItemChanged. Those carry the index lookup and the event raising, and the duplication problem is not there.

In SetItem, after base.SetItem the slot `Items[index]` holds exactly `item`, so hooking `item` is the same subscription as before and reads more plainly. Nothing null-related changes. A null item still fails exactly where it fails today, at the first event access. The helpers are private, and ItemChanged, RaiseCollectionChanged and NotifyCollectionChangeEventArgs keep their shapes. StringToDataMappingConverter subscribes to ItemChanged on a NotifiableCollection<ItemViewModel> and sees the same behaviour.

A test should check that behaviour is unchanged. Insert item A at 0 and set index 0 to B. A later property change on A raises no ItemChanged, and a change on B raises one with Index 0, both now and after the refactor. Removing B, or calling Clear, must leave B's changes silent. An instance inserted twice still raises ItemChanged twice per change, both times with its first index, because it is still hooked once per insert.

@@ -47,7 +47,7 @@
         {
             foreach (T t in Items)
             {
-                t.PropertyChanged -= ItemPropertyChanged;
+                UnhookItem(t);
             }
             base.ClearItems();
         }
@@ -62,27 +62,37 @@
         /// </summary>
         protected override void SetItem(int index, T item)
         {
-            Items[index].PropertyChanged -= ItemPropertyChanged;
+            UnhookItem(Items[index]);
             base.SetItem(index, item);
-            Items[index].PropertyChanged += ItemPropertyChanged;
+            HookItem(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            Items[index].PropertyChanged -= ItemPropertyChanged;
+            UnhookItem(Items[index]);
             base.RemoveItem(index);
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            item.PropertyChanged += ItemPropertyChanged;
+            HookItem(item);
         }
 
         #endregion // Override
 
         #region Methods
         
+        private void HookItem(T item)
+        {
+            item.PropertyChanged += ItemPropertyChanged;
+        }
+
+        private void UnhookItem(T item)
+        {
+            item.PropertyChanged -= ItemPropertyChanged;
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = sender as T;
